The future-year income subreport prints every income line for the year, even one whose monthly, annual and percent figures are all zero. That clutters the page for clients with only a few income sources. A host report should be able to ask for such lines to be left out. By default nothing changes, the totals stay as they are, and while the audit trail is included every line still prints.

The BeforePrint handler picks the year's list out of IncomeYears by FutureYearIndex and hands it straight to DataSource. The detail band therefore repeats once per entry, whether or not the entry holds any money. Nothing on the class lets a host say otherwise, since the constructor only calls InitializeComponent. An income type with zero in all three figures takes up a row and tells the reader nothing beyond its description.

I want this as an opt-in on the report itself, so I add a public boolean property, OmitZeroIncomeLines, which is off unless set. The parent report creates this subreport with the parameterless constructor and assigns it to ReportSource. That keeps compiling, and with the property off DataSource still receives the very same list. A constructor parameter would also work, but a property suits a report class better and can be set in an object initializer. Suppressing rows from a detail band event is another route, but the handler already holds the typed list just before binding, so filtering there is simpler and leaves the layout alone.

What counts as a zero line needs care. I keep a line if any of MonthlyAmount, AnnualAmount or PercentOfIncome is non-zero, so a dropped line can never have contributed to a total. A negative amount counts as a figure and stays. An amount smaller than the printed precision also stays, even though it may look like zero on paper; hiding it would make the visible rows disagree with the sum. The filter goes into a separate list and ReportCategory1 is left whole, because the totals that follow are summed in code rather than by the report.

The audit trail is the one exception. A line with no amounts can probably still carry an audit reference, and someone who asks for the audit trail wants to see all of it. So the filter applies only when IncludeAuditTrail is false. If every line is zero, the report gets an empty list, the same as for a year with no entries. How the header and footer bands print in that case still has to be checked, but it is not a new state for the report.

Take a year with three lines whose monthly amounts are 100, 250 and 0, where the last also has zero annual and percent figures. Today all three are bound. With the property on and the audit trail off, two are bound and the monthly total is still 350. With the property off, or with the audit trail on, all three are bound as now. A second case worth pinning is a line with 0 monthly but 1200 annual: it must remain with the property on. A test should cover those combinations and check that the source list itself keeps all its entries after printing.

@@ -62,6 +62,25 @@
         }
 
         /// <summary>
+        /// Leaves out income lines whose monthly, annual and percent figures are all zero. Off by
+        /// default, which prints every line of the year. While the audit trail is included, every
+        /// line prints regardless, because a zero line can still carry an audit reference.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OmitZeroIncomeLines { get; set; }
+
+        /// <summary>
+        /// True when at least one of the line's three printed figures is not zero. A negative
+        /// amount counts as a figure.
+        /// </summary>
+        private static bool HasAnyFigure(CashflowReportInfo line)
+        {
+            return Convert.ToDouble(line.MonthlyAmount) != 0
+                || Convert.ToDouble(line.AnnualAmount) != 0
+                || Convert.ToDouble(line.PercentOfIncome) != 0;
+        }
+
+        /// <summary>
         /// Runs once before printing, so the data source and totals are set before any band is laid
         /// out.
         /// </summary>
@@ -89,7 +108,15 @@
                 int FutureYearIndex = EZResultsObject.Cashflow.FutureYearCashFlowIndex;
 
                 List<CashflowReportInfo> ReportCategory1 = EZResultsObject.Cashflow.ReportInformation.IncomeYears[FutureYearIndex];
-                DataSource = ReportCategory1;
+
+                // Only the printed rows are filtered. ReportCategory1 stays whole for the totals
+                // below, and the lines left out would add nothing to them.
+                List<CashflowReportInfo> PrintedLines = ReportCategory1;
+                if (OmitZeroIncomeLines && !EMC.CalcResultObject.IncludeAuditTrail)
+                {
+                    PrintedLines = ReportCategory1.Where(HasAnyFigure).ToList();
+                }
+                DataSource = PrintedLines;
 
                 // Totals are summed here, not by the report. For example, monthly amounts 100 and
                 // 250 give 350. An empty list gives 0 for each total.
